The cloud progress panel declares Processing and Result states, but nothing in the base class ever enters them. Each platform subclass has to move the status, flip IsProcessing and raise the progress callback on its own, and the 30-second timeout constant exists with nothing to apply it. The base also lets Download, Upload, Merge and Cancel act while a transfer is running. They can swap the pending action or hide the progress view while the work goes on. The base should own the processing and result flow, including a timeout outcome and a result message views can bind to. Dialog requests and Cancel must be ignored while processing.

The base class models a small state machine through the int-backed CurrentActionStatus: Ready, Confirm, Processing, Result. Today it only drives the first two. Download, Upload and Merge go through ShowDialog, which stores currentAction and CurrentConfirmMessage and then sets Confirm. Cancel and Reset both set Ready. Processing and Result are declared, and the host prints them, but reaching them is left entirely to the abstract Confirm in each subclass. IsProcessing has a protected setter and nothing in the base touches it.

That split leaves each platform subclass to re-implement the same bookkeeping. The iOS and Android versions both call OnProgressUpdated themselves, and Android calls Reset at the end of Confirm. There is no shared place that says "work has started" or "work has finished with this outcome". So each one must set IsProcessing, pick the right status and remember to notify the controller, in the right order. The controller refuses ExitFiles while IsProcessing is true, so a subclass that forgets to clear the flag traps the user in the panel. One that clears it but never reaches Result leaves the view with nothing to show.

The second gap is that the public entry points ignore IsProcessing. Take an upload that is running: the status is Processing (2), IsProcessing is true and currentAction is Upload. If Merge is tapped, ShowDialog sets currentAction to Merge, replaces the confirm text and moves the status to Confirm (1). Any completion code that reads currentAction now sees the wrong action, and the progress view has vanished behind a dialog. Cancel in the same situation sets the status to Ready (0) while IsProcessing stays true. The panel looks idle, yet ExitFiles still refuses to leave.

The third gap is ProgressTimeoutTime. Its comment says it is available to subclasses, but there is no start time to measure against. Every platform would need its own clock and its own timeout message. Without that, a cloud call that never calls back leaves the panel stuck in Processing for good.

I want the base to own the processing lifecycle through a few protected helpers that a subclass's Confirm can bracket its work with. BeginProcessing sets IsProcessing, clears any previous result message, records the start time, moves the status to Processing and raises OnProgressUpdated. CompleteProcessing takes the message to show, clears IsProcessing first, stores the message in a new bindable CurrentResultMessage property, moves to Result and raises the callback. Clearing the flag before the status changes matches the existing rule in ShowDialog, where state is filled in before the status changes. Anything that reacts to Result, such as the controller trying to leave, already finds IsProcessing false.

For the timeout I add HasProgressTimedOut. It is true only while processing and once more than ProgressTimeoutTime seconds have passed since BeginProcessing, measured with DateTime.UtcNow. I also add FailIfTimedOut, which calls CompleteProcessing with a fixed timeout message and returns true when it fires. A subclass can call it from its progress polling and also check it when a late callback arrives, so it can drop that callback. With a start at T, a call at T plus 20 seconds returns false and changes nothing. A call at T plus 31 seconds moves the status to Result (3), sets the result message to the timeout text, clears IsProcessing and notifies the controller.

I considered making Confirm a template method in the base that dispatches on currentAction and calls per-action abstract hooks. That would force both existing subclasses to be rewritten, because they override Confirm today. Helpers keep Confirm abstract and every current override compiles unchanged. Subclasses can adopt them one at a time. Driving the timeout from the base through a timer would pull in a scheduling dependency the file does not have. A passive clock check fits the existing pattern of the subclass polling and calling OnProgressUpdated.

Raising the callback goes through one private NotifyProgressUpdated that copies the field and checks it for null. OnProgressUpdated is a public Action field, and a panel constructed without a controller attached would otherwise throw from the new helpers. Subclasses that invoke OnProgressUpdated directly keep doing so and are unaffected.

ShowDialog now returns early while IsProcessing is true, so Download, Upload and Merge do nothing during a transfer and currentAction stays put. Cancel gets the same guard, and outside processing it also sets currentAction back to None. This keeps a stale action from surviving a dismissed dialog. Reset also clears currentAction and the result message before returning to Ready. It stays virtual, and the iOS override still reaches it through base.Reset. I deliberately leave Reset without an IsProcessing guard. Android calls Reset from inside its own Confirm, and I have not checked whether its flag is cleared by then. Blocking Reset could break that flow. The same caution is why CompleteProcessing leaves currentAction alone, since a subclass may still read it while composing a result.

Callers that exist today see the same results as long as they do not hit the new guards. The host prints the status by casting to ActionStatus and prints the confirm message in Confirm, and both still behave as before. The controller's subscription and its IsProcessing check stay as they are. The visible differences are that dialog requests and Cancel are ignored mid-transfer, and that a subclass using the helpers now produces Processing and Result states with a message to bind. I update the file header and the comments on ProgressTimeoutTime, Cancel and Confirm to match.

Tests should use a small concrete subclass to pin down several things. BeginProcessing yields status 2 with IsProcessing true and exactly one callback. CompleteProcessing yields status 3 with IsProcessing false and the given message. Upload during processing leaves currentAction, the confirm message and the status untouched, and Cancel during processing leaves status 2. Cancel after a Result returns to 0 with currentAction None, and Reset clears the result message. FailIfTimedOut returns false within the limit and does nothing outside processing. The last case needs a real wait past ProgressTimeoutTime, since a test subclass can neither push back the private start time nor lower the const limit.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the cloud progress panel. Download, Upload and Merge store the chosen action
  * and its prompt and move the bound status to Confirm. Cancel and Reset return the status to
- * Ready, and a subclass's Confirm carries out currentAction. Subclasses set IsProcessing, and the
- * controller's ExitFiles will not leave the panel while it is true; the controller also subscribes
- * to OnProgressUpdated to refresh pack progress.
+ * Ready, and a subclass's Confirm carries out currentAction, bracketing the work with
+ * BeginProcessing and CompleteProcessing so the status passes through Processing to Result.
+ * While IsProcessing is true, dialog requests and Cancel are ignored and the controller's
+ * ExitFiles will not leave the panel; the controller also subscribes to OnProgressUpdated to
+ * refresh pack progress.
  */
 using System;
 
@@ -31,13 +33,16 @@
         }
 
         /// <summary>
-        /// Seconds available to subclasses as a progress timeout.
+        /// Seconds a Processing phase may run before HasProgressTimedOut reports true and
+        /// FailIfTimedOut ends it with a timeout result.
         /// </summary>
         protected const float ProgressTimeoutTime = 30.0f;
 
         public Action OnProgressUpdated;
         private readonly EZData.Property<string> _privateCurrentConfirmMessageProperty = new EZData.Property<string>();
         private readonly EZData.Property<int> _privateCurrentActionStatusProperty = new EZData.Property<int>();
+        private readonly EZData.Property<string> _privateCurrentResultMessageProperty = new EZData.Property<string>();
+        private DateTime _processingStartTime;
 
         /// <summary>
         /// The action that Confirm should perform; it is set by each dialog request.
@@ -51,6 +56,8 @@
         public string CurrentConfirmMessage { get { return CurrentConfirmMessageProperty.GetValue(); } set { CurrentConfirmMessageProperty.SetValue(value); } }
         public EZData.Property<int> CurrentActionStatusProperty { get { return _privateCurrentActionStatusProperty; } }
         public int CurrentActionStatus { get { return CurrentActionStatusProperty.GetValue(); } set { CurrentActionStatusProperty.SetValue(value); } }
+        public EZData.Property<string> CurrentResultMessageProperty { get { return _privateCurrentResultMessageProperty; } }
+        public string CurrentResultMessage { get { return CurrentResultMessageProperty.GetValue(); } set { CurrentResultMessageProperty.SetValue(value); } }
 
         public bool IsProcessing { get; protected set; }
 
@@ -89,13 +96,26 @@
         /// </summary>
         private void ShowDialog(ServiceAction action, string msg)
         {
+            if (IsProcessing) {
+                return;
+            }
+
             currentAction = action;
             CurrentConfirmMessage = msg;
             CurrentActionStatus = (int) ActionStatus.Confirm;
         }
 
+        /// <summary>
+        /// Closes the confirm dialog or result view. Ignored while an action is processing, since
+        /// the work it started keeps running and the status must keep reflecting it.
+        /// </summary>
         public void Cancel()
         {
+            if (IsProcessing) {
+                return;
+            }
+
+            currentAction = ServiceAction.None;
             CurrentActionStatus = (int) ActionStatus.Ready;
         }
 
@@ -104,11 +124,69 @@
         /// </summary>
         public virtual void Reset()
         {
+            currentAction = ServiceAction.None;
+            CurrentResultMessage = null;
             CurrentActionStatus = (int) ActionStatus.Ready;
         }
 
         /// <summary>
-        /// Carries out currentAction after the user accepts the dialog.
+        /// Called by a subclass's Confirm when it starts work on currentAction. Marks the panel as
+        /// processing, moves the status to Processing and starts the timeout clock.
+        /// </summary>
+        protected void BeginProcessing()
+        {
+            IsProcessing = true;
+            CurrentResultMessage = null;
+            _processingStartTime = DateTime.UtcNow;
+            CurrentActionStatus = (int) ActionStatus.Processing;
+            NotifyProgressUpdated();
+        }
+
+        /// <summary>
+        /// Ends the Processing phase and shows msg under the Result status. IsProcessing is cleared
+        /// first, so anything reacting to Result may already leave the panel.
+        /// </summary>
+        protected void CompleteProcessing(string msg)
+        {
+            IsProcessing = false;
+            CurrentResultMessage = msg;
+            CurrentActionStatus = (int) ActionStatus.Result;
+            NotifyProgressUpdated();
+        }
+
+        /// <summary>
+        /// True once a Processing phase has run longer than ProgressTimeoutTime seconds.
+        /// </summary>
+        protected bool HasProgressTimedOut
+        {
+            get { return IsProcessing && (DateTime.UtcNow - _processingStartTime).TotalSeconds > ProgressTimeoutTime; }
+        }
+
+        /// <summary>
+        /// Ends a Processing phase that has outlived ProgressTimeoutTime with a timeout result.
+        /// Returns true when it did so, so the caller can drop any late callback.
+        /// </summary>
+        protected bool FailIfTimedOut()
+        {
+            if (!HasProgressTimedOut) {
+                return false;
+            }
+
+            CompleteProcessing("The cloud service did not respond in time. Please try again.");
+            return true;
+        }
+
+        private void NotifyProgressUpdated()
+        {
+            var handler = OnProgressUpdated;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Carries out currentAction after the user accepts the dialog. Implementations are expected
+        /// to call BeginProcessing when the work starts and CompleteProcessing when it ends.
         /// </summary>
         public abstract void Confirm();
     }
